When a port prototype blueprint reference is read from XML and its DEST attribute holds a kind we do not know, the text is dropped. The reference keeps whatever kind it had before, and the next save writes that kind as if it had been in the file. Loading and saving a document can therefore silently change a reference nobody touched.

Such text should survive a load and save unchanged until someone assigns a kind or a target. It should also be possible to see from the reference object that its kind was not understood, and what the text was. Known kinds must behave as today.

The reading side takes the DEST text, turns hyphens into underscores and hands the result to TryParseEnum. When that succeeds, Dest takes the parsed value. When it fails, nothing else happens: the text was only ever an argument to the call, so once the method returns it is gone. Dest still holds its earlier value, and nothing on the object says that this value did not come from the file.

The writing side makes that loss permanent. It always emits DEST and always builds the text from Dest, replacing underscores with hyphens. A reference whose kind could not be read is thus written with a kind that looks perfectly valid. The cause is that one field has to stand for two situations, a kind that is known and a kind that was present but not understood, and the enum has no room for the second.

A concrete case makes this plain. Take a fresh reference and DEST="FUTURE-PORT-BLUEPRINT", assuming the enum has no such member. The parser gets "FUTURE_PORT_BLUEPRINT" and fails, and Dest stays at the default member. If that default is PORT_PROTOTYPE_BLUEPRINT, which is probable, saving gives DEST="PORT-PROTOTYPE-BLUEPRINT". With the new behaviour the object keeps "FUTURE-PORT-BLUEPRINT" beside the enum value and writes exactly that back.

The ordinary case has to stay as it is. DEST="PORT-PROTOTYPE-BLUEPRINT" becomes "PORT_PROTOTYPE_BLUEPRINT", parses, and Dest takes that member. There is no leftover text, so writing goes through the same ToString and Replace as now and yields "PORT-PROTOTYPE-BLUEPRINT". A newly constructed reference that never had DEST read also has no leftover text, so its default member is still written.

I considered adding an "unknown" member to the enum, but that does not solve the problem: the member could say that the kind is unknown, not what the text was, and its own name would end up in the file. It would also reach every switch over that enum. Leaving DEST out when it cannot be read is no better, because it replaces a wrong value with a missing one. Keeping the text next to the enum value is the smallest thing that loses nothing.

I keep the text as it arrives, before the hyphen replacement. Storing the replaced form and reversing it on output would be almost right, but a text such as "FUTURE_PORT-BLUEPRINT" would come back as "FUTURE-PORT-BLUEPRINT". Since the point is not to alter something we do not understand, the raw string is the only safe thing to hold. The parser still receives the replaced form with the same arguments, so whatever it does on failure, probably some reporting, is unaffected.

The next question is when the kept text stops being valid. As soon as somebody assigns a kind, that decision must win, or the reference would go on writing the old text and ignore the assignment. The natural place for this is the setter of Dest, because every route that chooses a kind there passes through it. Clearing the text in the setter means I do not have to remember it in each route separately.

Assigning Target is one of those routes. Its setter stores the referrable and then sets Dest to PORT_PROTOTYPE_BLUEPRINT, so the text disappears with no new code there. This also holds for a null target, since Dest is assigned in that case too. I only extend the comment, because the dependency is easy to break if someone later writes the backing field directly.

I clear the text even when the assigned kind equals the current one. It is tempting to skip that as a no-op, but after a failed read Dest may already show PORT_PROTOTYPE_BLUEPRINT without that being what the file said. A caller who assigns exactly that member is resolving the doubt, and must get "PORT-PROTOTYPE-BLUEPRINT" on the next save. Comparing first would make that one correction impossible.

Reading into the same object more than once works out in both orders. An unknown text followed by a known one goes through the Dest setter, so the old text goes away. A known kind followed by an unknown text leaves Dest at the known kind, as today, while the new text is remembered and written. Dest can then differ from what is saved, which is precisely the state that has to be visible from outside.

For that reason I expose the text as a read-only property, UnrecognizedDest, which is null whenever the kind is understood. A setter would let code put arbitrary text into DEST, and nobody needs that here. The property sits on the class, not on IPortPrototypeBlueprintObjectRef, so code that only has the interface would need the concrete type. The owners I know of, such as PortPrototypeBlueprintMapping and TdEventOperation, construct that concrete class, and their constructor calls are untouched.

Null is the marker, not an empty string. If DEST is present but empty and the parser rejects it, the object remembers an empty string and writes an empty attribute back, where today it would write the name of the current member. That follows the same rule as any other text we cannot read. BlueprintValue is already treated this way on output, where only null leaves the attribute out and an empty string is still written.

I leave the meaning of Dest itself alone after a failed read. Resetting it or throwing would change what existing callers get for documents that load today, and would go beyond keeping the text. One thing still has to be checked: if some generic copy carries references over property by property, the copy would assign Dest and so lose the remembered text, writing the enum value as it does now. That would be no worse than the present result, but worth knowing.

Tests should pin the round trip first: an unknown text comes out character for character, including one that mixes underscores and hyphens, and UnrecognizedDest reports it. Then a known kind should give the same attribute as before with UnrecognizedDest null. After an unknown read, assigning Dest to its current value, and separately assigning Target, including null, should each clear the text and write the member's name. A last case reads an unknown text and then a known one into the same object and expects the known kind to be written.

@@ -5,7 +5,9 @@
  * Dest is PORT_PROTOTYPE_BLUEPRINT, and setting Target also sets Dest to that member. Both values
  * are reachable by name and are carried as the XML attributes DEST and BLUEPRINT-VALUE.
  * Underscores in the enum name become hyphens when written and are turned back into underscores
- * when read.
+ * when read. A DEST text that names no known kind is kept in UnrecognizedDest and written back
+ * unchanged, so that loading and saving a document does not alter the reference. Assigning Dest
+ * or Target discards that text.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Holds the enum's default member until Dest or Target is set, and that default is still
-        /// written as DEST.
+        /// written as DEST, unless an unrecognized text was read in its place.
         /// </summary>
         private PortPrototypeBlueprintSubtypesEnum _dest;
+
+        /// <summary>
+        /// The DEST text as it was read, hyphens included, if it could not be parsed. A null value
+        /// means that _dest alone decides what is written.
+        /// </summary>
+        private string _unrecognizedDest;
         
         /// <summary>
         /// A null value means the BLUEPRINT-VALUE attribute is left out when writing.
@@ -43,6 +51,25 @@
         {
         }
         
+        /// <summary>
+        /// Gets the DEST text that was read but names no known kind, or null if the kind is
+        /// understood.
+        /// </summary>
+        /// <remarks>
+        /// While this is not null, Dest still holds the value it had before reading, and this text
+        /// is what gets written as DEST.
+        /// </remarks>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return this._unrecognizedDest;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of the referenced element. Setting it discards UnrecognizedDest.
+        /// </summary>
         public PortPrototypeBlueprintSubtypesEnum Dest
         {
             get
@@ -51,6 +78,9 @@
             }
             set
             {
+                // The text is dropped even if the value stays the same: after a failed read,
+                // assigning the current member is how a caller confirms it.
+                this._unrecognizedDest = null;
                 this._dest = value;
             }
         }
@@ -88,7 +118,8 @@
             set
             {
                 // Assigning both values keeps them consistent, so a later read of Target takes the
-                // matching case; Dest is set even when the assigned target is null.
+                // matching case; Dest is set even when the assigned target is null. Going through
+                // the Dest property, not the field, also discards an unrecognized DEST text.
                 this.TargetAsReferrable = value;
                 Dest = PortPrototypeBlueprintSubtypesEnum.PORT_PROTOTYPE_BLUEPRINT;
             }
@@ -213,10 +244,9 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is always written; for example, PORT_PROTOTYPE_BLUEPRINT is written as
-            // "PORT-PROTOTYPE-BLUEPRINT".
+            // DEST is always written, either from the enum member or from the text that was read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(GetDestText());
             xmlWriter.WriteEndAttribute(); // DEST
             // An empty string is not null, so it is still written, as an empty attribute.
             if (BlueprintValue != null)
@@ -225,6 +255,41 @@
                 xmlWriter.WriteString(BlueprintValue);
                 xmlWriter.WriteEndAttribute(); // BLUEPRINT-VALUE
             }
+        }
+
+        /// <summary>
+        /// Gets the text to be written as DEST.
+        /// </summary>
+        /// <returns>The unrecognized text if there is one, otherwise the name of the kind.</returns>
+        private string GetDestText()
+        {
+            // An empty text is not null, so an empty DEST that could not be parsed stays empty.
+            if (this._unrecognizedDest != null)
+            {
+                return this._unrecognizedDest;
+            }
+            // For example, PORT_PROTOTYPE_BLUEPRINT is written as "PORT-PROTOTYPE-BLUEPRINT".
+            return Dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Takes over the text of a DEST attribute.
+        /// </summary>
+        /// <param name="destText">The attribute text as read.</param>
+        private void ReadDest(string destText)
+        {
+            PortPrototypeBlueprintSubtypesEnum value;
+            // Hyphens are turned back into underscores, so "PORT-PROTOTYPE-BLUEPRINT" parses
+            // to PORT_PROTOTYPE_BLUEPRINT.
+            if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out value, this, "Dest"))
+            {
+                // The setter also discards a text left over from an earlier read.
+                Dest = value;
+                return;
+            }
+            // Dest keeps its previous value; the text is kept as read, without the replacement,
+            // because the replacement cannot be undone for a text that mixes both characters.
+            this._unrecognizedDest = destText;
         }
 
         /// <summary>
@@ -238,13 +303,7 @@
             // its turn, and the method returns as soon as a name matches.
             if ((xmlReader.LocalName == "DEST"))
             {
-                PortPrototypeBlueprintSubtypesEnum value;
-                // Hyphens are turned back into underscores, so "PORT-PROTOTYPE-BLUEPRINT" parses
-                // to PORT_PROTOTYPE_BLUEPRINT; if parsing fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-                {
-                    Dest = value;
-                }
+                ReadDest(xmlReader.ReadContentAsString());
                 return;
             }
 
